Pairing roles and server triggers does not guarantee that each object ends up in exactly one pair. When several roles share a name under different owners, a right role can be paired twice or left out entirely. Server triggers are matched by name from the left but by a different test from the right, so the two passes can disagree. Every role and every server trigger that passes the filters should appear in exactly one pair. An exact owner and name match should win over a name-only match, and a server trigger filtered out on one side should still keep its same-named counterpart out.

The role overload of InitPairEntities works in two passes that never talk to each other. The left pass looks up each left role on the right by owner and name, then falls back to a lookup with mibeDexNameComparer. The right pass runs the same two lookups in the opposite direction and skips any right role that finds something on the left. Nothing records which right role the left pass actually used, so the right pass guesses from a second lookup.

That guess is right only while each name appears once per side. The fallback lets a role pair with a role of another owner, so as soon as two roles share a name, "finds something on the left" and "was paired by the left pass" become different questions.

Take a left side with dbo.Reader and a right side with dbo.Reader and sales.Reader. Under the present lines the left pass pairs dbo.Reader with dbo.Reader. The right pass then asks for sales.Reader on the left, misses by owner and name, finds dbo.Reader by name and continues. sales.Reader ends up in no pair, so nobody reading the result learns that it exists. With the new lines only the right dbo.Reader has been taken, so sales.Reader gets a right-only pair.

The mirror case duplicates instead of losing. With dbo.Reader and sales.Reader on the left and only sales.Reader on the right, the present pass gives left dbo.Reader the right sales.Reader through the fallback, and then gives the same right role to left sales.Reader through the exact lookup. One right role sits in two pairs, and the result suggests that both left roles have a counterpart.

This second case also shows that recording the taken roles is not enough if I keep a single left loop. dbo.Reader comes first, would take sales.Reader by name, and the exact owner of that match would go without. So I split the left side into two rounds: all exact matches first, then the name fallback for the left roles still waiting. Here sales.Reader pairs exactly, and dbo.Reader finds its only name match taken and becomes left-only.

I considered a smaller fix, making the right pass look back through the right collection and compare the result with the current role. It would cure the lost role but not the duplicate, and it would keep two copies of the matching rule that have to agree. Recording the decision when it is made leaves one place that decides, and the right pass becomes a plain question: has this object been taken?

Server triggers have a related weakness. The left pass uses rightTriggers.GetItem(t.Name), while the right pass uses leftTriggers.Contains(t). Whatever equality Contains applies, it is not written as a name test. If it says no for a right trigger that the left pass already paired by name, that trigger is added again as right-only; if it says yes for one the left pass never found, it is dropped. How Contains compares still has to be checked, but the result should not hang on that at all.

For example, suppose both sides hold a server trigger called Audit and Contains looks at more than the name. Today the left pass yields Audit with Audit, and the right pass adds a second pair with an empty left side. After the change the left lookup takes the right Audit, so the right pass finds it recorded and adds nothing. Calling GetItem by name in both directions would also fix this example, but sharing the bookkeeping with roles means a right trigger cannot be used twice either, even if two left names resolve to it.

The filter needs care here. At present a left trigger that CanCreatePair rejects is skipped before any lookup, and its right counterpart is normally skipped because the left collection contains it. If I kept that order and relied on the record alone, the right counterpart would look free and surface as right-only. So the left pass does the lookup and takes the right trigger first, and only then applies the filter. Whichever side is rejected, neither gets a pair.

The record is compared by reference, not through Equals. The question is whether this very object was used, and an override that treats two similar roles as equal would bring back the ambiguity I am removing. This relies on GetItem and the collection helper returning the same instances that foreach yields; that is almost certainly so for collections that simply hold their items, but it deserves a check. The search through the record is linear, which I accept because a schema rarely has more than a few dozen roles or server triggers.

One limitation stays. The name fallback asks the helper for one match, and if that match is already taken I do not look for another of the same name. With dbo.Reader and sales.Reader on the left and dbo.Reader and hr.Reader on the right, sales.Reader and hr.Reader may therefore come out as two one-sided pairs, if the helper returns dbo.Reader. That is still complete and free of duplicates. Going further would mean writing my own name comparison beside mibeDexNameComparer, and two name rules could drift apart.

Since pairs are now built from fewer but more deliberate places, I put their construction, including setting SchemaParent, into one small method for roles and one for server triggers. The pair collections, the BeginUpdate and EndUpdate bracketing of roles and the final sort all stay. Fallback pairs are now added after all exact ones, but the sort at the end makes the insertion order unimportant. The file comment at the top also gets a sentence, because these two kinds no longer repeat the lookup on the right walk.

What a caller sees changes only where names collide or where the two trigger tests disagreed. Some roles that were reported as matched become left-only, some that were missing become right-only, and a server trigger listed twice is listed once. A lone role whose owner differs between the sides still pairs by name, exactly as before, and a null collection on one side still makes everything on the other side one-sided.

Tests should pin down both role examples, the sole role with a changed owner, and each side being null in turn. For server triggers I would check a same-named pair, a trigger present only on the right, and a filter that rejects just one side, expecting no pair at all in that last case. A useful general assertion is to count how often each input object appears across all pairs: once for every role, and once for every server trigger that the filter lets through on both sides.

@@ -2,13 +2,16 @@
  * Pairs each object of a left schema with its match in a right schema and then compares the pairs
  * category by category. Each InitPairEntities overload walks the left collection and looks up a
  * match on the right. It then walks the right collection and adds only the items that have no left
- * match, so a matched object lands in a single pair. AssignPermissionsToPairs attaches each
+ * match, so a matched object lands in a single pair. For roles and server triggers the left walk
+ * records every right item it takes, and the right walk consults that record instead of repeating
+ * the lookup in the other direction. AssignPermissionsToPairs attaches each
  * permission pair to the pair of the object it grants on, so those object pair collections must
  * already be filled. Each Compare method checks for a null or empty collection, raises an optional
  * progress event and hands every pair to mibeDexCompareObject, wrapping any unexpected exception
  * in a SchemaDataException.
  */
 using System;
+using System.Collections.Generic;
 using mibeDex.ObjectSchema;
 using mibeDex.telneLio;
 using mibeDex.Licensing;
@@ -21,6 +24,7 @@
 		#region Method Init Entity
 		/// <summary>
 		/// Creates a pair for each role of the left and right role collections and inserts it into the role pair collection.
+		/// Every role lands in exactly one pair. A match by owner and name takes precedence over a match by name alone.
 		/// </summary>
 		/// <param name="leftRoles">A role collection that belongs to the left schema.</param>
 		/// <param name="rightRoles">A role collection that belongs to the right schema.</param>
@@ -33,65 +37,93 @@
 			// All adds happen between BeginUpdate and EndUpdate, and the collection is sorted once
 			// at the end instead of after each insert.
 			this.rolePairs.BeginUpdate();
-			RolePair rp;
+			// Right roles that already belong to a pair. A role in this list is never paired again.
+			List<object> claimedRoles = new List<object>();
+			// Left roles without an exact match, which wait for the lookup by name.
+			List<Role> unmatchedRoles = new List<Role>();
 			Role tempRole;
 			if (leftRoles != null)
 			{
+				// All matches by owner and name are settled first. Otherwise a left role that
+				// matches by name only could take the right role that belongs to a later left role.
 				foreach (Role r in leftRoles)
 				{
-					// Without a right collection, every left role becomes a left-only pair whose
-					// right side is null.
-					if (rightRoles == null)
-						rp = new RolePair(r, null);
-					else 
-					{
-						// The match is first by owner and name. If that finds nothing, it falls
-						// back to a lookup with mibeDexNameComparer, so a right role whose owner
-						// differs can still pair with this left role.
+					tempRole = null;
+					if (rightRoles != null)
 						tempRole = rightRoles.GetItem(r.Owner, r.Name);
-						if (tempRole == null)
-							tempRole = (Role)mibeDexCollectionHelper.GetItem(rightRoles, r, new mibeDexNameComparer());
-						rp = new RolePair(r, tempRole);
-					}
-					// Every pair gets this comparer as its SchemaParent, both here and in the
-					// right-only pass below.
-					rp.SchemaParent = this;
-					this.rolePairs.Add(rp);
+					if (tempRole != null && ClaimPairEntity(claimedRoles, tempRole))
+						this.AddRolePair(r, tempRole);
+					else
+						unmatchedRoles.Add(r);
+				}
+				// The remaining left roles fall back to a lookup with mibeDexNameComparer, so a
+				// right role whose owner differs can still pair with a left role.
+				foreach (Role r in unmatchedRoles)
+				{
+					tempRole = null;
+					if (rightRoles != null)
+						tempRole = (Role)mibeDexCollectionHelper.GetItem(rightRoles, r, new mibeDexNameComparer());
+					// A right role that is already taken does not count as a match, which makes
+					// this left role a left-only pair.
+					if (tempRole != null && !ClaimPairEntity(claimedRoles, tempRole))
+						tempRole = null;
+					this.AddRolePair(r, tempRole);
 				}
 			}				
-			// The second pass adds only right roles that the first pass could not have matched.
+			// The right pass adds every right role that no left role has taken. Without a left
+			// collection nothing is taken, so all right roles become right-only pairs.
 			if (rightRoles != null)
 			{
 				foreach (Role r in rightRoles)
 				{
-					if (leftRoles == null)
-					{
-						rp = new RolePair(null, r);
-						rp.SchemaParent = this;
-						this.rolePairs.Add(rp);
-					}
-					else
-					{
-						// The same two-step lookup runs in reverse: owner and name first, then
-						// mibeDexNameComparer. A right role that finds a left role by either step
-						// is skipped, because the first pass already built its pair.
-						tempRole = leftRoles.GetItem(r.Owner, r.Name);
-						if (tempRole == null)
-							tempRole = (Role)mibeDexCollectionHelper.GetItem(leftRoles, r, new mibeDexNameComparer());						
-						if (tempRole != null)
-							continue;
-						// Reaching here means no left role matches, so the pair is right-only with
-						// a null left side.
-						rp = new RolePair(null, r);
-						rp.SchemaParent = this;
-						this.rolePairs.Add(rp);
-					}
+					if (!IsPairEntityClaimed(claimedRoles, r))
+						this.AddRolePair(null, r);
 				}
 			}
 			// Sorting after EndUpdate orders matched, left-only and right-only pairs together in
 			// one collection.
 			this.rolePairs.EndUpdate();
 			this.rolePairs.Sort();
+		}
+		/// <summary>
+		/// Creates a role pair that belongs to this comparer and inserts it into the role pair collection.
+		/// </summary>
+		/// <param name="leftRole">The left role, or null for a right-only pair.</param>
+		/// <param name="rightRole">The right role, or null for a left-only pair.</param>
+		private void AddRolePair (Role leftRole, Role rightRole)
+		{
+			RolePair rp = new RolePair(leftRole, rightRole);
+			rp.SchemaParent = this;
+			this.rolePairs.Add(rp);
+		}
+		/// <summary>
+		/// Records that a right entity has been taken by a left entity.
+		/// </summary>
+		/// <param name="claimedEntities">The right entities taken so far.</param>
+		/// <param name="entity">The right entity to take.</param>
+		/// <returns>True if the entity was still free, false if another left entity has already taken it.</returns>
+		private static bool ClaimPairEntity (List<object> claimedEntities, object entity)
+		{
+			if (IsPairEntityClaimed(claimedEntities, entity))
+				return false;
+			claimedEntities.Add(entity);
+			return true;
+		}
+		/// <summary>
+		/// Checks whether a right entity has been taken by a left entity.
+		/// </summary>
+		/// <param name="claimedEntities">The right entities taken so far.</param>
+		/// <param name="entity">The right entity to look for.</param>
+		private static bool IsPairEntityClaimed (List<object> claimedEntities, object entity)
+		{
+			// The comparison is by reference, because two different entities that merely count as
+			// equal must not stand in for each other.
+			foreach (object claimedEntity in claimedEntities)
+			{
+				if (object.ReferenceEquals(claimedEntity, entity))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Builds permissionPairs from the left and right permission collections, keeping only
@@ -299,34 +331,36 @@
 			this.dbTriggerPairs.Sort();
 		}
 		/// <summary>
-		/// Pairs server triggers into srvTriggerPairs. The left pass looks up matches by name,
-		/// while the right pass tests membership with Contains, so the two passes use different
-		/// matching rules. No extended properties are paired for server triggers.
+		/// Pairs server triggers by name into srvTriggerPairs. The left pass decides all matches,
+		/// and the right pass adds only the triggers that the left pass did not take. No extended
+		/// properties are paired for server triggers.
 		/// </summary>
 		private void InitPairEntities (ServerTriggerCollection leftTriggers, ServerTriggerCollection rightTriggers)
 		{
 			if (leftTriggers == null & rightTriggers == null)
 				return;
 			this.srvTriggerPairs.BeginUpdate();
+			// Right triggers whose name was found from the left, including those that are filtered out.
+			List<object> claimedTriggers = new List<object>();
 			if (leftTriggers != null)
 			{				
 				ServerTrigger tempTrigger;
-				ServerTriggerPair tempPair;
 				foreach (ServerTrigger t in leftTriggers)
 				{
+					tempTrigger = null;
+					if (rightTriggers != null)
+						tempTrigger = rightTriggers.GetItem(t.Name);
+					if (tempTrigger != null && !ClaimPairEntity(claimedTriggers, tempTrigger))
+						tempTrigger = null;
+					// The filter runs after the right trigger is taken. A rejected left trigger
+					// therefore keeps its right match from showing up as a right-only pair.
 					if (!this.CanCreatePair(t))
 						continue;
-					if (rightTriggers == null)
-						tempTrigger = null;
-					else 
-						tempTrigger = rightTriggers.GetItem(t.Name);
 					// A rejected right match suppresses the left trigger's pair as well, the same
 					// as for database triggers.
 					if (tempTrigger != null && !this.CanCreatePair(tempTrigger))
-					continue;		
-					tempPair = new ServerTriggerPair(t, tempTrigger);
-					tempPair.SchemaParent = this;
-					this.srvTriggerPairs.Add(tempPair);
+						continue;
+					this.AddServerTriggerPair(t, tempTrigger);
 				}
 			}				
 			if (rightTriggers != null)
@@ -336,30 +370,25 @@
 					if (!this.CanCreatePair(t))
 								continue;
 
-					if (leftTriggers == null)
-					{
-						ServerTriggerPair tempPair = new ServerTriggerPair(null, t);
-						tempPair.SchemaParent = this;
-						this.srvTriggerPairs.Add(tempPair);
-					}
-					else 
-					{
-						// A right trigger is added as right-only only when the left collection
-						// does not contain it by Contains equality, not by name.
-						if (!leftTriggers.Contains(t))
-						{
-							ServerTriggerPair tempPair = new ServerTriggerPair(null, t);
-							tempPair.SchemaParent = this;
-							this.srvTriggerPairs.Add(tempPair);
-						}
-						else 
-							continue;
-					}
+					// Only a right trigger that no left trigger has taken by name is right-only.
+					if (!IsPairEntityClaimed(claimedTriggers, t))
+						this.AddServerTriggerPair(null, t);
 				}
 			}
 			// The collection is sorted once after all pairs are added.
 			this.srvTriggerPairs.EndUpdate();
 			this.srvTriggerPairs.Sort();
+		}
+		/// <summary>
+		/// Creates a server trigger pair that belongs to this comparer and inserts it into the server trigger pair collection.
+		/// </summary>
+		/// <param name="leftTrigger">The left trigger, or null for a right-only pair.</param>
+		/// <param name="rightTrigger">The right trigger, or null for a left-only pair.</param>
+		private void AddServerTriggerPair (ServerTrigger leftTrigger, ServerTrigger rightTrigger)
+		{
+			ServerTriggerPair tempPair = new ServerTriggerPair(leftTrigger, rightTrigger);
+			tempPair.SchemaParent = this;
+			this.srvTriggerPairs.Add(tempPair);
 		}
 		#endregion
 		#region Assigning permissions to the all compared database objects
